In the skin window, picking a bow and then looking at the hands throws the pick away. On return the highlight is back on the equipped bow, and tapping the tab of the page already open does the same. Comparing a bow with a pair of hands therefore means finding the tile again each time.

Each page should keep its own pick while the window is open, and Equip should act only on the page being viewed. Showing the window again should still start from the equipped skins. Showing it before Init remains unsupported, but need not fail as it does today.

The window has a single notion of what the player has picked: `_selectedSelector`, one field shared by bows and hands. `SelectedElement` writes it, `EquipSelected` reads it, and `SelectPage` sets it to null every time it runs. The comment beside that line gives the purpose: with no choice held, the refresh highlights the equipped tile of the new page. That is right for a first visit, but it is also what happens on every later visit.

Take a player whose equipped bow is the tile at index 0 and who picks the bow at index 3. `_selectedSelector` is tile 3 and Equip is offered. They open the hand page, so the field becomes null and the refresh fills it with the equipped hand tile. They go back to bows, the field becomes null again, and `System.Array.Find` returns the first active tile whose `Selected()` is true, which is tile 0. The pick of tile 3 is gone without the player having done anything to drop it.

Tapping the bow tab while the bow page is already open follows the same path. `SelectPage` does not compare the requested page with `LastPage`, so the field is cleared and the highlight jumps from tile 3 to tile 0. Simply not clearing the field is no cure: after a switch it would still hold a bow while hands are on screen, and Equip would then act on a tile the player is not looking at.

So the choice has to belong to a page rather than to the window. I want a small private `PageState` with the tiles of one kind and the tile chosen among them, and two instances, `_bowPage` and `_handPage`. An `OpenPage` property picks one from `LastPage`. It keeps the present rule that anything other than Bow means hands, which today's activation test expresses by comparing the tile's type with the page.

A lighter option is to keep the flat array and add a second field, one choice for bows and one for hands. It would work, but the refresh, the equip step and the page switch would each need their own branch on the page, next to an array that still mixes both kinds. Grouping tiles and choice makes those branches one lookup, and the type test inside the activation loop disappears because each list already holds a single kind. A dictionary keyed by `SkinPage` would be more general, but it would need an explicit fallback for other values and gains nothing with two kinds.

Restoring a choice has one trap. The tiles share a toggle group, and when tiles are switched on the group may settle its own state and turn a tile on, which probably reaches `SelectedElement` through the tile's listener. Today that is harmless, because the field is cleared after the activation loop. If I only stopped clearing, such a report could overwrite the remembered tile just before the refresh reads it. `SelectPage` therefore takes `page.Chosen` into a local before changing visibility and puts it back afterwards. A page that has never had a choice gets null back, so its equipped tile is highlighted exactly as now.

The same concern applies to showing the window. I want a new showing to start from what is equipped, as it does today, since a pick left from an earlier visit would be surprising. Both choices are cleared in `SetShow` after the object is activated and before `SelectPage(LastPage)`. Clearing them before activation would leave room for a toggle report in between. Clearing on hide instead would miss the case where `SetShow(true)` is called while the window is still fading out.

`SelectedElement` has to decide which page a tile belongs to. I take that from the tile's own type rather than from the open page, so a report about a bow can never land in the hand state. The Equip button is then updated only if that page is the open one. For a tile the player taps this changes nothing, since only tiles of the open page are on screen. For a report about a hidden tile it keeps the button describing the same tile that `EquipSelected` will act on.

`EquipSelected` reads the choice of `OpenPage` and keeps its two conditions: there must be a chosen tile and its gift must be opened. Suppose the player picks bow 3, goes to hands, picks hand 2 and presses Equip. If hand 2 is unlocked it is equipped, and the bow state is not touched. Returning to bows shows tile 3 with Equip still offered, where today it would show tile 0, already equipped.

In `RefreshSelectedPage` both pages are still redrawn, as every tile is today, because I have no reason to leave hidden tiles stale. Only the search narrows: it goes through the tiles of the open page and keeps the `activeSelf` condition, so a tile that is switched off for some other reason is still not picked. If a page has neither a choice nor an equipped tile, `selected` stays null, as it does now.

The callers' side stays put. `TapToStart` calls `Init` and `SetShow(true)`, and `SelectorElement` calls `SelectedElement(this)` and `RefreshSelectedPage()`. All of these keep their signatures, as does `LastPage`. What a tile does when its toggle turns off still has to be checked, but even if it reported itself then, the record would go to its own page, and the refresh works from a tile it has already taken.

The guard in `Init` relies on the tile array being null until the tiles exist. With that array gone I need another marker, so a boolean, `_isBuilt`, is set at the point where the array is assigned today. That keeps the current meaning: the guard closes only once both loops have finished. I create the two page states with the component rather than inside `Init`, so a toggle report during tile building finds somewhere to be recorded, and `EquipSelected` stays harmless before `Init`, as it is now with a null field.

One side effect follows from that. Showing the window before `Init` fails today on the null array; afterwards it would show a window with no tiles. That order is still wrong, because the listeners are added in `Init` as well, so the header comment should keep stating the requirement and give the new reason for it.

A play mode test should pin down four things with a few unlocked tiles of each kind. Picking bow 3, visiting hands and returning leaves bow 3 highlighted and Equip enabled. Tapping the open page's own tab keeps the pick. Equipping on the hand page changes no bow. Hiding and showing the window puts both pages back on their equipped tiles. A first visit to a page should also be covered, because that is where the null fallback still matters.

@@ -1,9 +1,11 @@
 /*
  * Pop-up window for choosing and equipping bow and hand skins. Init builds one tile per gift and
- * SelectPage shows one kind of tile. RefreshSelectedPage redraws the tiles and re-picks the
- * highlighted one, which SelectedElement records and shows in the Equip button. SetShow fades the
- * window in on the last page or fades it out. Init must run before SetShow, because page selection
- * walks the tile array.
+ * SelectPage shows one kind of tile. Each kind keeps its tiles and the player's choice in its own
+ * PageState, so a choice survives a visit to the other page until the window is shown again.
+ * RefreshSelectedPage redraws the tiles and re-picks the highlighted one of the open page, which
+ * SelectedElement records and shows in the Equip button. SetShow fades the window in on the last
+ * page or fades it out. Init must run before SetShow, because without it the pages have no tiles
+ * and the buttons have no listeners.
  */
 using System.Collections.Generic;
 using Core;
@@ -35,42 +37,72 @@
         [SerializeField] private HandSelectorElement _handSelectorElementPrefab;
         [SerializeField] private Transform _selectorsParent;
 
-        private SelectorElement[] _selectorElements;
         /// <summary>
-        /// The tile the player last chose. When it is null, the refresh falls back to whichever
-        /// visible tile is currently equipped.
+        /// One kind of skin in the window: its tiles and the player's choice among them.
         /// </summary>
-        private SelectorElement _selectedSelector;
+        private class PageState
+        {
+            public readonly List<SelectorElement> Elements = new List<SelectorElement>();
+
+            /// <summary>
+            /// The tile last chosen on this page. When it is null, the refresh falls back to
+            /// whichever visible tile of the page is currently equipped.
+            /// </summary>
+            public SelectorElement Chosen;
+
+            public void SetVisible(bool isVisible)
+            {
+                foreach (var element in Elements)
+                {
+                    element.gameObject.SetActive(isVisible);
+                }
+            }
+
+            public void RefreshData()
+            {
+                foreach (var element in Elements)
+                {
+                    element.RefreshData();
+                }
+            }
+        }
+
+        private readonly PageState _bowPage = new PageState();
+        private readonly PageState _handPage = new PageState();
+        private bool _isBuilt;
+
+        // Any page other than Bow is treated as the hand page.
+        private PageState OpenPage => LastPage == SkinPage.Bow ? _bowPage : _handPage;
 
         public SkinPage LastPage { get; private set; }
 
         public void Init()
         {
             // Tiles and listeners are built only once, and later calls return here.
-            if (_selectorElements != null)
+            if (_isBuilt)
             {
                 return;
             }
 
             GiftController giftController = GameManager.Instance.GiftController;
-            List<SelectorElement> selectorElements = new List<SelectorElement>();
-            // Bow tiles come first and hand tiles after, each kind indexed from zero, all in one
-            // toggle group so turning one on turns the others off.
+            // Each kind goes to its own page, indexed from zero. Bow tiles come first under the
+            // parent and hand tiles after, all in one toggle group so turning one on turns the
+            // others off.
             for (int i = 0; i < giftController.BowWithEffectDatas.Length; i++)
             {
                 BowSelectorElement element = Instantiate(_bowSelectorElementPrefab, _selectorsParent);
                 element.Init(giftController.BowWithEffectDatas[i], i, _toggleGroup, this);
-                selectorElements.Add(element);
+                _bowPage.Elements.Add(element);
             }
 
             for (int i = 0; i < giftController.HandGiftDatas.Length; i++)
             {
                 HandSelectorElement element = Instantiate(_handSelectorElementPrefab, _selectorsParent);
                 element.Init(giftController.HandGiftDatas[i], i, _toggleGroup, this);
-                selectorElements.Add(element);
-            }
-
-            _selectorElements = selectorElements.ToArray();
+                _handPage.Elements.Add(element);
+            }
+
+            _isBuilt = true;
 
             _bowPageSelect.onClick.AddListener(() => SelectPage(SkinPage.Bow));
             _handPageSelect.onClick.AddListener(() => SelectPage(SkinPage.Hand));
@@ -84,33 +116,33 @@
             LastPage = skinPage;
             _skinsButtonGroup.SelectButton(skinPage == SkinPage.Bow ? _bowPageSelect : _handPageSelect);
             _title.text = skinPage.ToString();
-            foreach (var element in _selectorElements)
-            {
-                // A tile shows when its kind matches the page: a hand tile on the Hand page gives
-                // false == false, so it shows. Any page other than Bow shows only hand tiles.
-                element.gameObject.SetActive(element is BowSelectorElement == (skinPage == SkinPage.Bow));
-            }
+            // Switching tiles on can make the toggle group report one of them as chosen, so the
+            // player's own choice is set aside first and put back afterwards.
+            PageState page = OpenPage;
+            SelectorElement chosen = page.Chosen;
+            _bowPage.SetVisible(page == _bowPage);
+            _handPage.SetVisible(page == _handPage);
 
             GameManager.Instance.GiftController.SetNewItems(skinPage, false);
-            // Clearing the choice makes the refresh below highlight the equipped tile of the new
-            // page.
-            _selectedSelector = null;
+            // A page without a choice gets null back, which makes the refresh below highlight its
+            // equipped tile.
+            page.Chosen = chosen;
             RefreshSelectedPage();
         }
 
         public void RefreshSelectedPage()
         {
-            foreach (var element in _selectorElements)
-            {
-                element.RefreshData();
-            }
-
-            SelectorElement selected = _selectedSelector;
+            // Both pages are redrawn, but only a tile of the open one is highlighted.
+            _bowPage.RefreshData();
+            _handPage.RefreshData();
+
+            PageState page = OpenPage;
+            SelectorElement selected = page.Chosen;
             if (selected == null)
             {
-                // Only active tiles are searched, so the equipped gift of the hidden page is never
-                // picked.
-                selected = System.Array.Find(_selectorElements, element => element.gameObject.activeSelf && element.Selected());
+                // Only active tiles of the open page are searched, so the equipped gift of the
+                // hidden page is never picked.
+                selected = page.Elements.Find(element => element.gameObject.activeSelf && element.Selected());
             }
 
             if (selected != null)
@@ -125,18 +157,24 @@
 
         public void SelectedElement(SelectorElement selectorElement)
         {
-            _selectedSelector = selectorElement;
-            // Equip is offered only for a tile that is not already equipped. Whether it is
-            // unlocked is checked later, in EquipSelected.
-            UpdateEquipButton(!selectorElement.Selected());
+            PageState page = selectorElement is BowSelectorElement ? _bowPage : _handPage;
+            page.Chosen = selectorElement;
+            // The button describes the open page only, because that is the page EquipSelected uses.
+            if (page == OpenPage)
+            {
+                // Equip is offered only for a tile that is not already equipped. Whether it is
+                // unlocked is checked later, in EquipSelected.
+                UpdateEquipButton(!selectorElement.Selected());
+            }
         }
 
         public void EquipSelected()
         {
             // Locked gifts are ignored. After equipping, the refresh turns the button to Equipped.
-            if (_selectedSelector != null && _selectedSelector.GiftData.IsOpened())
-            {
-                _selectedSelector.GiftData.Equip();
+            SelectorElement chosen = OpenPage.Chosen;
+            if (chosen != null && chosen.GiftData.IsOpened())
+            {
+                chosen.GiftData.Equip();
                 RefreshSelectedPage();
             }
         }
@@ -157,6 +195,10 @@
             if (isShow)
             {
                 gameObject.SetActive(true);
+                // Each showing starts from the equipped skins. This comes after the activation,
+                // which can make the toggle group report a tile.
+                _bowPage.Chosen = null;
+                _handPage.Chosen = null;
                 SelectPage(LastPage);
                 _menuCanvasGroup.DOFade(1f, 0.3f).From(0f);
                 _backgroundCanvasGroup.DOFade(1f, 0.3f).From(0f);
